The example's tests cover a single legal pawn push and little of the rules around it. Nothing checks that an illegal move is refused, that a pawn captures on the diagonal, or that a piece of the side not to move cannot be picked up. The only test that starts the real program sends just Exit, so it never shows that commands read from standard input actually play the game. A broken move check or input loop would pass today. Cases are wanted that pin these behaviours down, in-process and through the running program.

The tests build the example scene through `Host.Build()` and drive it with the same text commands the program reads. `Play` passes each string to `host.Command`. The assertions look at `host.Board` (`ChessPieces`, `SelectedChessPiece`, `IsWhiteTurn`, `IsPaused`), at `host.Screen()` and at the camera angles. `ClickSelectsAndMoves` checks one move, the king's pawn from (4, 1) to (4, 3), plus selecting a black piece and clicking off the board. No test sends a move the rules should refuse. No piece is ever captured. No test tries to select a piece out of turn.

`ExitEndsProgram` is the only test that goes through standard input. It starts the built assembly with `dotnet`, writes "Exit", waits up to 30000 ms and checks that the output contains "Turn: white, paused". That proves the loop starts and stops. It says nothing about whether the lines between start and Exit reach the board.

The gap is the game's own job: accepting legal moves and rejecting the rest. An illegal move today could move a piece or flip `IsWhiteTurn` and every test would still pass. So would a broken capture, or a board that lets black move first.

Every move costs two clicks, and the new tests need many moves. Writing "click 4 1", "click 4 3" by hand makes each sequence hard to read and easy to get wrong. I'll add a small `Move(fromX, fromY, toX, toY)` helper that builds the two click commands and passes them to `Play`. It uses plain integer concatenation, which matches the command text the existing tests already send. No coordinate in the new cases is negative, so culture formatting of a minus sign does not come up. The existing tests keep their explicit clicks. `ClickSelectsAndMoves` is about clicking as such, so rewriting it in terms of moves would blur what it checks.

For illegal moves a parameterised NUnit `TestCase` fits better than one test per case, because every case makes the same claim. The piece at the source square is still the same object, the target square is still empty, and it is still white's turn. I'll use four cases from the opening position:
- the pawn on (4, 1) jumping three ranks to (4, 4);
- the same pawn stepping diagonally onto the empty (3, 2);
- the knight on (1, 0) going straight ahead to (1, 2);
- the rook on (0, 0) trying to pass its own pawn to reach (0, 2).

Each uses a different reason for refusal: distance, capture-only direction, piece shape and blocking. So one broken check cannot hide behind another.

Take the first case as an example. Today nothing runs it. Under the new test, "Pause" starts play, "click 4 1" selects the pawn and "click 4 4" is refused. The test then expects `ChessPieces[4, 1]` to be the same pawn, `ChessPieces[4, 4]` to be null and `IsWhiteTurn` to be true.

I hold the source piece in a variable typed `object` and compare with `Assert.AreSame`. That avoids guessing the element type of `ChessPieces`, which is probably `Piece` but need not be. It also checks identity rather than just "some pawn is there". After an illegal click I don't assert anything about the selection. The lines here don't say whether a refused target clears the selection or keeps it, and pinning one of them would make the test a spec for behaviour nobody chose.

For capture, the natural sequence is 1.e4 d5 2.exd5: white (4, 1) to (4, 3), black (3, 6) to (3, 4), then white (4, 3) to (3, 4). Afterwards the same white pawn object must sit on (3, 4), (4, 3) must be empty and it must be black's turn. I don't count `FindObjectsOfType<Piece>()` here, although `ResetGivesFreshPausedBoard` does. The captured pawn's object is probably removed with a deferred destroy, so a count taken in the same frame could see either 31 or 32 pieces.

For turn order, clicking the black pawn on (4, 6) at the start should leave `SelectedChessPiece` null. A further click on (4, 4) must then move nothing: the pawn stays on (4, 6), (4, 4) stays empty and `IsWhiteTurn` stays true. This mirrors `ClickSelectsAndMoves`, which already shows that (4, 6) can be selected once white has moved. Together the two say the selection depends on the turn, not just on there being a piece.

The process test gets the same treatment as the clicks. Its start-up, write, wait and kill code moves into a static `RunProgram(params string[] commands)`. That method writes every command, flushes, keeps the comment that input stays open so only Exit can end the program, asserts that the process ended, and returns the whole standard output. `ExitEndsProgram` shrinks to one assertion with the same text, so it checks exactly what it checked before. A new test sends "Pause", "click 4 1", "click 4 3", "Exit" and expects both "Turn: white, paused" and "move played" in the output. `ClickSelectsAndMoves` shows that "move played" is on the screen after that move, and the program probably prints the screen after each command, since its start-up output already carries the "Turn: ..." line. I don't assert a black-turn string because its exact wording is not shown anywhere.

Reading the output only after `WaitForExit` is what the test already does. With a handful of commands the output stays far below any pipe buffer, so it cannot deadlock. If the input loop ignored everything but Exit, the new test would fail on the missing "move played". That is exactly the gap the old test left open.

Nothing outside this file changes, and no existing assertion is loosened or dropped. The only existing code that changes shape is `ExitEndsProgram`: its setup moves into the helper while its check stays word for word. The `TearDown` still cleans up `host` for every in-process test, including each `TestCase`, because NUnit runs the teardown per case.

@@ -22,6 +22,33 @@
         }
     }
 
+    private void Move(int fromX, int fromY, int toX, int toY)
+    {
+        Play("click " + fromX + " " + fromY, "click " + toX + " " + toY);
+    }
+
+    private static string RunProgram(params string[] commands)
+    {
+        string dll = typeof(Host).Assembly.Location;
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + dll + "\"")
+        {
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            WorkingDirectory = System.IO.Path.GetDirectoryName(dll)
+        };
+        using Process program = Process.Start(start);
+        foreach (string command in commands)
+        {
+            program.StandardInput.WriteLine(command);
+        }
+        program.StandardInput.Flush();
+        // Input stays open: only Exit can end the program.
+        bool ended = program.WaitForExit(30000);
+        if (!ended) program.Kill();
+        Assert.IsTrue(ended);
+        return program.StandardOutput.ReadToEnd();
+    }
+
     [Test]
     public void ClickSelectsAndMoves()
     {
@@ -36,6 +63,47 @@
         Play("click 4 6", "click 8 4", "click -1 5");
         Assert.AreEqual(host.Board.ChessPieces[4, 6], host.Board.SelectedChessPiece);
         Assert.IsFalse(host.Board.IsWhiteTurn);
+    }
+
+    [TestCase(4, 1, 4, 4)]
+    [TestCase(4, 1, 3, 2)]
+    [TestCase(1, 0, 1, 2)]
+    [TestCase(0, 0, 0, 2)]
+    public void IllegalMoveKeepsPieceAndTurn(int fromX, int fromY, int toX, int toY)
+    {
+        host = Host.Build();
+        Play("Pause");
+        object piece = host.Board.ChessPieces[fromX, fromY];
+        Move(fromX, fromY, toX, toY);
+        Assert.AreSame(piece, host.Board.ChessPieces[fromX, fromY]);
+        Assert.IsNull(host.Board.ChessPieces[toX, toY]);
+        Assert.IsTrue(host.Board.IsWhiteTurn);
+    }
+
+    [Test]
+    public void PawnCapturesDiagonally()
+    {
+        host = Host.Build();
+        Play("Pause");
+        Move(4, 1, 4, 3);
+        Move(3, 6, 3, 4);
+        object white = host.Board.ChessPieces[4, 3];
+        Move(4, 3, 3, 4);
+        Assert.AreSame(white, host.Board.ChessPieces[3, 4]);
+        Assert.IsNull(host.Board.ChessPieces[4, 3]);
+        Assert.IsFalse(host.Board.IsWhiteTurn);
+    }
+
+    [Test]
+    public void OpponentPieceNotSelectedOutOfTurn()
+    {
+        host = Host.Build();
+        Play("Pause", "click 4 6");
+        Assert.IsNull(host.Board.SelectedChessPiece);
+        Play("click 4 4");
+        Assert.IsInstanceOf<Pawn>(host.Board.ChessPieces[4, 6]);
+        Assert.IsNull(host.Board.ChessPieces[4, 4]);
+        Assert.IsTrue(host.Board.IsWhiteTurn);
     }
 
     [Test]
@@ -101,20 +169,14 @@
     [Test]
     public void ExitEndsProgram()
     {
-        string dll = typeof(Host).Assembly.Location;
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + dll + "\"")
-        {
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-            WorkingDirectory = System.IO.Path.GetDirectoryName(dll)
-        };
-        using Process program = Process.Start(start);
-        program.StandardInput.WriteLine("Exit");
-        program.StandardInput.Flush();
-        // Input stays open: only Exit can end the program.
-        bool ended = program.WaitForExit(30000);
-        if (!ended) program.Kill();
-        Assert.IsTrue(ended);
-        StringAssert.Contains("Turn: white, paused", program.StandardOutput.ReadToEnd());
+        StringAssert.Contains("Turn: white, paused", RunProgram("Exit"));
+    }
+
+    [Test]
+    public void ProgramPlaysCommandsFromInput()
+    {
+        string output = RunProgram("Pause", "click 4 1", "click 4 3", "Exit");
+        StringAssert.Contains("Turn: white, paused", output);
+        StringAssert.Contains("move played", output);
     }
 }
